The tutorial panel can be shown but never taken down again. ShowTutorialInfo turns the background on and switches between the hint layout and the single-block layout, but nothing turns the panel off once the tutorial step is over. The background and the last layout's pieces stay on screen, and the loaded block sprites stay referenced. The panel should be hideable as a whole: background, hint pieces, block image and tutorial text all off. A later show should restore the right layout. Callers should also be able to ask whether the panel is currently shown.

Today the class has one public entry point, ShowTutorialInfo. It activates m_objImageBackground and then, depending on the count, calls SetActiveHintObject with true for counts 2 to 4 or false for anything else. SetActiveHintObject is a two-way switch. With true it turns on the three hint images and the hint text and turns off m_uiImageBlock and m_uiTextTutorial. With false it does the reverse. There is no state in which both layouts are off. Nothing in the class ever deactivates the background.

That is the gap. The animator drives the tutorial and calls ShowTutorialInfo( 4 ), but when the tutorial moves on or ends there is no counterpart to take the panel away. A caller could deactivate the background object itself, but that leaves the hint pieces or the block and text active underneath. It also means reaching into the panel's fields instead of asking the panel.

I want a public HideTutorialInfo that switches off everything ShowTutorialInfo can switch on. That covers the background, the three hint images, the hint text, the block image and the tutorial text. Calling SetActiveHintObject( false ) together with turning off the background would not work, because false means "single-block layout", which turns the block and the tutorial text on. So the two-way switch needs a more general form. I am adding a private SetActivePieces( bool bHint, bool bBlock ) that sets the hint group and the block group independently. SetActiveHintObject stays, with the same name, signature and documented meaning, and simply becomes SetActivePieces( bActive, !bActive ). ShowTutorialInfo keeps calling it unchanged, so both layouts behave exactly as before. Only the hide path uses the new (false, false) combination.

Hiding also drops the sprites on m_uiImageBlock and the three hint images by setting them to null. ShowTutorialInfo always assigns fresh sprites for whichever layout it shows, so nothing it displays depends on the old references. Clearing them just stops a hidden panel from keeping block textures referenced. The tutorial text, its font and the per-language position of m_uiImageBlock are left alone. ShowTutorialInfo sets all of them again on every call.

For "is it shown?" I do not want to read m_objImageBackground.activeSelf. The background is built together with the rest of the panel and may well be active before ShowTutorialInfo has ever run, and a query based on it would report true too early. Instead the class keeps a private m_bShowing flag, false by default. ShowTutorialInfo sets it to true right after activating the background, and HideTutorialInfo sets it back to false. A read-only IsShowing property exposes it. Because the field is private and has a default, code that adds the component and assigns the public fields keeps compiling and behaves as today.

Take the animator's count 4 as an example. Today, after ShowTutorialInfo( 4 ), the background is on, the hint sprites are Block_03, Block_03 and Block_04, the hint text is on, and the block image and tutorial text are off. From then on the panel stays like that for good. With the new lines the same call gives the same picture and IsShowing is true. A following HideTutorialInfo turns off the background and all six pieces, sets the four sprites to null, and makes IsShowing false. If ShowTutorialInfo( 6 ) comes next, the background is on again and SetActiveHintObject( false ) shows the block and tutorial text. Block_06 is loaded into m_uiImageBlock and the block is placed for the current language. The hint pieces stay off, exactly as a first call with 6 does today.

There are a few edge cases. HideTutorialInfo before any show is harmless: it turns off objects that may already be off and leaves IsShowing false. Calling it twice is idempotent. Calling ShowTutorialInfo twice without hiding behaves as it does now, except that the flag is simply set to true again. Hiding deactivates the background after the pieces, so a caller that watches the background sees the whole panel already settled.

Beyond the new method and property, the header comment needs a sentence about hiding and IsShowing. SetActivePieces gets its own summary explaining that both groups can be off at once. The existing summary on SetActiveHintObject stays true as written, because its behaviour does not change.

A test should show 3 and check that the hint group is active, the block group inactive and IsShowing true. It should then hide and assert that the background and all six pieces are inactive, all four sprites are null and IsShowing is false. It should then show 6 and check that only the background, block image and tutorial text are active, with the Block_06 sprite. A second test should call hide on a fresh panel and confirm that nothing throws and IsShowing stays false.

@@ -3,6 +3,8 @@
  * of the previous block, one of the counted block and the hint text. Any other count shows a
  * single block image with the tutorial text. In both cases the tutorial text and font come from
  * CLocalizationManager, and the single block image is placed per language.
+ * HideTutorialInfo turns the background and every piece of both layouts off again and drops the
+ * block sprites; IsShowing tells whether the panel is currently shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,15 @@
 	public Image		m_uiImageHintBlock3;
 	public Text			m_uiTextHint;
 
+	bool				m_bShowing = false;
+
+	/// <summary>
+	/// True from ShowTutorialInfo until the next HideTutorialInfo.
+	/// </summary>
+	public bool IsShowing {
+		get { return m_bShowing; }
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -26,8 +37,24 @@
 	
 	}
 
+	/// <summary>
+	/// Turns the whole panel off: the background and every piece of both layouts. The block
+	/// sprites are dropped as well, since ShowTutorialInfo loads them again every time.
+	/// </summary>
+	public void HideTutorialInfo() {
+		m_bShowing = false;
+		SetActivePieces( false, false );
+		m_objImageBackground.SetActive( false );
+
+		m_uiImageBlock.sprite = null;
+		m_uiImageHintBlock1.sprite = null;
+		m_uiImageHintBlock2.sprite = null;
+		m_uiImageHintBlock3.sprite = null;
+	}
+
 	public void ShowTutorialInfo( int nBlockCount ) {
 		m_objImageBackground.SetActive( true );
+		m_bShowing = true;
 		switch( nBlockCount ) {
 			case 2 : case 3 : case 4 :
 				SetActiveHintObject( true );
@@ -67,12 +94,20 @@
 	/// background is left as it is.
 	/// </summary>
 	void SetActiveHintObject( bool bActive ) {
-		m_uiImageHintBlock1.gameObject.SetActive( bActive );
-		m_uiImageHintBlock2.gameObject.SetActive( bActive );
-		m_uiImageHintBlock3.gameObject.SetActive( bActive );
-		m_uiTextHint.gameObject.SetActive( bActive );
+		SetActivePieces( bActive, !bActive );
+	}
 
-		m_uiImageBlock.gameObject.SetActive( !bActive );
-		m_uiTextTutorial.gameObject.SetActive( !bActive );
+	/// <summary>
+	/// Turns the hint pieces and the single block pieces on or off independently, so both
+	/// layouts can also be off at once; the background is left as it is.
+	/// </summary>
+	void SetActivePieces( bool bHint, bool bBlock ) {
+		m_uiImageHintBlock1.gameObject.SetActive( bHint );
+		m_uiImageHintBlock2.gameObject.SetActive( bHint );
+		m_uiImageHintBlock3.gameObject.SetActive( bHint );
+		m_uiTextHint.gameObject.SetActive( bHint );
+
+		m_uiImageBlock.gameObject.SetActive( bBlock );
+		m_uiTextTutorial.gameObject.SetActive( bBlock );
 	}
 }
